The layout of our network messages is only written down in comments. The first byte gives the type, and a joining client puts its handicap in the second byte as a signed value. Every receiver has to cast and compare raw bytes itself, and every sender of a join message has to place the bytes by hand. I want the message classes to tell which listed type a first byte stands for, and whether it is one at all. They should also compose a join message and read its handicap back. Byte values and the existing ready-made messages must stay as they are.

These two static classes define what travels between server and clients, but in code they offer only enum values and a few ready-made one-byte arrays such as kickMSg, endGameMSg and clientPingMSg. The rules that make those bytes meaningful are prose: the summaries explain the first byte, and the comment on JoiningGame says the second byte is a handicap to be read as signed. Whoever receives a message has to apply those rules again. I know that the networking code does this with switch labels that cast each enum member to byte, for both client and server types.

That works for known cases, but nothing here goes the other way, from a received byte to a named type. A plain cast does not answer the question, because C# accepts any number in an enum cast. Casting 0 to ClientMesageList gives a value with no name and no complaint. So I want a method on each class that takes the first byte, hands back the enum value and says whether that value is listed. For the client class, 64 gives JoiningGame and true, while 0 gives the unnamed value 0 and false. The server class answers false for 64, since client values are kept distinct from server ones.

For the check itself I consider comparing against a lowest and highest value. It is cheap, but the bounds would be a second record of the enum, and a type added past the upper one would be refused until somebody remembers to move it. A switch over all members has the same weakness. Enum.IsDefined asks the enum directly, so a new member is recognised as soon as it exists. It costs a boxed argument and a lookup per call. I accept that, because receivers that already switch on the raw byte can go on doing so and pay nothing.

There is one trap in using it. IsDefined throws an ArgumentException when the number passed in is not of the enum's underlying type. ClientMesageList declares no underlying type, so it is an int enum and the byte has to be widened first. ServerMessageList is backed by byte, so there the byte goes in as it is. The two methods therefore look nearly identical but differ in that cast, and the difference is deliberate. I could make the client enum byte-backed for symmetry, but that changes a public type for cosmetic gain, and other code may depend on its size.

The join message is the only one here whose comment says which byte holds something beyond the type, so it deserves a matching pair: one method that composes it and one that reads the handicap back. The signed byte is the easy thing to get wrong. A handicap of -5 travels as 251, and a receiver that simply widens the second byte sees 251 instead of -5. With the pair, CreateJoiningGameMsg(-5) produces the bytes 64 and 251, and TryGetHandicap turns them into -5 again. I mark both conversions unchecked, so that a build with overflow checking does not throw on negative handicaps.

The reader takes the number of received bytes as well as the array. A receive buffer can be longer than the message in it, and then the array's own length says nothing about whether a second byte arrived. If fewer than two bytes came in, or the first one is not JoiningGame, it returns false with a handicap of 0. Anything after the second byte is ignored, so a longer join message still reads correctly. The composer writes exactly two bytes. Before an existing sender moves over to it, it still has to be checked that this sender puts nothing more into its message.

CreateJoiningGameMsg allocates a new array on every call, unlike the ready-made messages, which are shared by all senders. The content depends on the handicap, so one shared array would have to be rewritten for each join, and an earlier message still held somewhere would change with it.

Nothing that exists changes its name, type or value. The ready-made arrays stay public fields with the same bytes, and the enum numbers are untouched, so current senders and switch labels compile and behave as before. The comments need small additions so that a reader who finds the layout rules also finds the methods that apply them.

Tests should walk every member of both enums and expect each to be recognised by its own class and refused by the other, with 0 refused by both. For the handicap, a round trip over -128, -5, 0 and 127 pins the sign handling. A one-byte message, a received length of 1 with a longer buffer, and a two-byte message starting with LeavingGame should all yield false.

@@ -15,6 +15,7 @@
 ///         that the server has finished the setup phase.
 ///     - Note that other message ids exist because these networking components are also being used
 ///         to send lobby information and invitations.
+///     - TryGetMessageType turns a received first byte back into a ServerMessageList value.
 /// </summary>
 public static class ServerGameMessages
 {
@@ -41,6 +42,16 @@
 	public static readonly byte[] serverPingMSg = {(byte)ServerMessageList.Ping};
 	public static readonly byte[] kickMSg = {(byte)ServerMessageList.Kick};
 	public static readonly byte[] endGameMSg = {(byte)ServerMessageList.EndGame};
+
+	/// <summary>
+	/// Tells which server message type the first byte of a received message stands for.
+	/// Returns false if the byte is not a listed server type; type then holds the unlisted value.
+	/// </summary>
+	public static bool TryGetMessageType(byte firstByte, out ServerMessageList type)
+	{
+		type = (ServerMessageList)firstByte;
+		return System.Enum.IsDefined(typeof(ServerMessageList), firstByte);
+	}
 }
 
 
@@ -55,11 +66,48 @@
 ///     - if the first byte is LeavingGame (67) then the client is telling the other machines
 ///         that it will be leaving and can stop receiving update data and other
 ///         game messages with this client's player ID in them.
+///     - TryGetMessageType turns a received first byte back into a ClientMesageList value.
 /// </summary>
 public static class ClientGameMessages
 {
     public static readonly byte[] clientLeavingMSg = {(byte)ClientMesageList.LeavingGame};
 	public static readonly byte[] clientPingMSg = {(byte)ClientMesageList.Ping};
+
+	/// <summary>
+	/// Tells which client message type the first byte of a received message stands for.
+	/// Returns false if the byte is not a listed client type; type then holds the unlisted value.
+	/// </summary>
+	public static bool TryGetMessageType(byte firstByte, out ClientMesageList type)
+	{
+		type = (ClientMesageList)firstByte;
+		// This enum is int-backed, and IsDefined throws unless it is given the underlying type.
+		return System.Enum.IsDefined(typeof(ClientMesageList), (int)firstByte);
+	}
+
+	/// <summary>
+	/// Composes the message a client sends to join with the given handicap. Every call returns a
+	/// new array.
+	/// </summary>
+	public static byte[] CreateJoiningGameMsg(sbyte handicap)
+	{
+		return new byte[] {(byte)ClientMesageList.JoiningGame, unchecked((byte)handicap)};
+	}
+
+	/// <summary>
+	/// Reads the handicap from a received JoiningGame message. The length is the number of bytes
+	/// received, which may be less than the size of the buffer. Returns false if the message is
+	/// of another type or too short to hold a handicap.
+	/// </summary>
+	public static bool TryGetHandicap(byte[] message, int length, out sbyte handicap)
+	{
+		handicap = 0;
+		if (length < 2 || message[0] != (byte)ClientMesageList.JoiningGame)
+			return false;
+
+		handicap = unchecked((sbyte)message[1]);
+		return true;
+	}
+
 	/// <summary>
 	/// Values must stay below 128 to stay distinct from server types, because receivers compare
 	/// them as bytes.
@@ -67,7 +115,8 @@
 	public enum ClientMesageList
     {
 		/// <summary>
-		/// The second byte holds the handicap, read as a signed byte.
+		/// The second byte holds the handicap, read as a signed byte. CreateJoiningGameMsg
+		/// writes it and TryGetHandicap reads it back.
 		/// </summary>
 		JoiningGame = 64,
 		GameLoaded 	= 65,
